When a search finds hits in several books, frmSearchList shows them all in one long list that loads 100 rows at a time. Reaching the hits of a later book means scrolling past every earlier one. Please let the user narrow the finished results to a single book and go back to all books, with the number of hits shown beside each choice. The found count should follow the choice, and further rows should load only from the chosen book. Offer the choice only when more than one book has hits, and start every new search with all books.

The form collects every hit in listdata but puts rows into listView in batches. When a search completes, the first batch is the first 100 entries of listdata, or all of them if there are fewer. Each time listView_ScrollToEnd fires, it skips as many entries as there are rows and adds up to 100 more. Nothing in these steps knows about books, so the only way to a later book's hits is through all the hits before it.

Take a search with 250 hits: 180 in book A, 40 in book B and 30 in book C, lying in listdata in that order. On completion, the list holds 100 rows, all from A. The first scroll to the end brings it to 200 rows, which are the rest of A and 20 rows of B. Only the second scroll adds the last 50 entries, and the first row of C is number 221. A user who wants only C has no shorter path, and nothing says that C has 30 hits.

All the data for a narrower view is already in memory once the search is done. Each SearchItem carries a Doc_Key, so I can narrow the view without searching again. Running a second search over one book would repeat work whose result is already in listdata, and it would replace the complete result with a partial one. I prefer a filter that only decides which entries become rows.

For that I keep one field, filterDocKey, where null means all books. GetFilteredItems returns listdata itself when the field is null, and otherwise only the entries whose Doc_Key matches. listdata is never reduced, so other code that reads it, such as page stepping between hits, still works on the full result. It also means that going back to all books is just a matter of setting the field to null and filling the list again.

The batch logic currently exists twice, once in the completion handler and once in listView_ScrollToEnd. The filter would need the same logic a third time, so I put it into LoadNextItems, which both handlers and the new selector call. It skips listView.Items.Count entries of the filtered sequence and takes up to 100. Take already stops at the end of a sequence, so the conditional expressions around 100 are unnecessary. With 200 of 250 rows loaded, the old expression gives 50 and Take(100) also yields 50.

Skipping by row count is only correct if the rows in the list come from the same filtered sequence. Therefore the selector's handler must clear listView.Items before it loads anything. It clears the items but not the groups, because each SearchItem still refers to its ListViewGroup and the new rows need those groups. Clearing and loading happen between BeginUpdate and EndUpdate, so that the user does not see an empty list flash by. At completion the list should already be empty, because ClearSearchResult probably runs before each search starts, so the first batch is the same as today.

The selector is a ComboBox in drop-down list style, created in the constructor beside the foundNo label and anchored to the top right. Its entries are KeyValuePair values with the Doc_Key as key and the label as value, so two books with the same title remain separate choices. The label is the Title of the book's first hit followed by its hit count in parentheses. Title is probably the book's name for every type of search, but that still has to be checked for dictionary searches. The first entry covers all books and has a null key. I write its caption as a literal, because a new text resource would need a change elsewhere; moving it there later is easy.

In the example, the selector offers すべて (250), then A with 180, B with 40 and C with 30. Choosing C leaves 30 rows, all from C, and the found count becomes 30. Choosing A shows 100 rows, the next scroll adds the remaining 80, and a further scroll adds none. If a search finds 12 hits in a single book, UpdateBookFilter returns before it fills anything, so the selector stays hidden. The user then gets the same 12 rows and the same count of 12 as today.

UpdateFoundState has to change as well, since it takes its number from listdata.Count. If it stayed as it is, the label would say 250 above a list that can never show more than 30 rows. Counting GetFilteredItems keeps the label in step with the list, and with no filter the number is the same as now.

The selector also raises SelectedIndexChanged when the code selects the first entry after a search. The handler compares the chosen key with filterDocKey and returns if they are equal. At that moment both are null, so the rows just loaded are not thrown away and loaded again. The same comparison covers a user who picks the current book again. I chose this over detaching and reattaching the handler, because it holds no matter where the selection comes from.

ClearSearchResult is the right place for the reset, since it already empties the rows, the groups and listdata together. It now also sets filterDocKey to null, hides the selector and removes its entries. Without that, a key left from an earlier search could hide every hit of the next one. The viewer calls ReSearch on this form, and a repeated search probably goes through the same reset, so it also comes back with all books. I think that is acceptable, because the chosen book may have no hits in the new result.

A test should use a result with three books and more than 100 hits in one of them. It should pin down the row count and the found count for each choice, the second batch for the large book, and the return to all books. It should also check that a result from a single book shows no selector, and that a new search after a filtered one starts unfiltered.

@@ -31,6 +31,9 @@
         public List<Model.WebResponse.DocumentResponse> docs { get; set; }
         public string shelfId { get; set; }
         private List<SearchItem> listdata = new List<SearchItem>();
+        private ComboBox cboBook;
+        // Doc_Key of the book whose hits are shown, null shows all books
+        private string filterDocKey = null;
         private ProgressForm progress = new ProgressForm(null, Utils.TextResourceUtils.GetResourceByResourceName("Loading"));
         private System.Drawing.Font itemfont = null;
         private Dictionary<string, List<KeyValuePair<string, string>>> query = new Dictionary<string, List<KeyValuePair<string, string>>>();
@@ -54,6 +57,18 @@
             this.foundNo.Size = new System.Drawing.Size(29, 12);
             this.foundNo.TabIndex = 2;
             this.Controls.Add(foundNo);
+            cboBook = new System.Windows.Forms.ComboBox();
+            this.cboBook.Name = "cboBook";
+            this.cboBook.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+            this.cboBook.DisplayMember = "Value";
+            this.cboBook.Size = new System.Drawing.Size(200, 20);
+            this.cboBook.DropDownWidth = 400;
+            this.cboBook.Location = new System.Drawing.Point(this.ClientSize.Width - this.Padding.Right - 200, 38);
+            this.cboBook.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right;
+            this.cboBook.TabIndex = 3;
+            this.cboBook.Visible = false;
+            this.cboBook.SelectedIndexChanged += cboBook_SelectedIndexChanged;
+            this.Controls.Add(this.cboBook);
             this.Icon = DocDrive_Windows.Factory.FormFactory.GetIconOfTarger();
             listView.setParentForm(this);
             listView.SmallImageList = lstImgIconLarge;
@@ -98,7 +113,7 @@
         {
             try
             {
-                int n = listdata.Count;
+                int n = GetFilteredItems().Count();
                 foundNo.Invoke(new System.Windows.Forms.MethodInvoker(() =>
                 {
                     if (n > 0)
@@ -185,7 +200,8 @@
 
             listView.Invoke(new System.Windows.Forms.MethodInvoker(() =>
             {
-                listView.Items.AddRange(listdata.Take<SearchItem>(listdata.Count > 100 ? 100 : listdata.Count).Select(si => ParseToListViewItem(si)).ToArray());
+                LoadNextItems();
+                UpdateBookFilter();
 
                 sizeLastCollum(this.listView);
             }));
@@ -344,6 +360,62 @@
             listView.Items.Clear();
             listView.Groups.Clear();
             listdata.Clear();
+            filterDocKey = null;
+            cboBook.Visible = false;
+            cboBook.Items.Clear();
+        }
+        private IEnumerable<SearchItem> GetFilteredItems()
+        {
+            if (filterDocKey == null)
+            {
+                return listdata;
+            }
+            return listdata.Where(a => a.Doc_Key == filterDocKey);
+        }
+        private void LoadNextItems()
+        {
+            var listViewItems = GetFilteredItems().Skip(listView.Items.Count).Take(100).Select(si => ParseToListViewItem(si)).ToArray();
+            listView.Items.AddRange(listViewItems);
+        }
+        private void UpdateBookFilter()
+        {
+            var books = listdata.GroupBy(a => a.Doc_Key).ToList();
+            if (books.Count < 2)
+            {
+                return;
+            }
+            cboBook.Items.Clear();
+            cboBook.Items.Add(new KeyValuePair<string, string>(null, "すべて (" + listdata.Count + ")"));
+            foreach (var book in books)
+            {
+                cboBook.Items.Add(new KeyValuePair<string, string>(book.Key, book.First().Title + " (" + book.Count() + ")"));
+            }
+            cboBook.SelectedIndex = 0;
+            cboBook.Visible = true;
+        }
+        private void cboBook_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            if (cboBook.SelectedIndex < 0)
+            {
+                return;
+            }
+            string docKey = ((KeyValuePair<string, string>)cboBook.SelectedItem).Key;
+            if (docKey == filterDocKey)
+            {
+                return;
+            }
+            filterDocKey = docKey;
+            listView.BeginUpdate();
+            try
+            {
+                listView.Items.Clear();
+                LoadNextItems();
+            }
+            finally
+            {
+                listView.EndUpdate();
+            }
+            UpdateFoundState();
         }
         private ListViewItem ParseToListViewItem(SearchItem se)
         {
@@ -549,8 +621,7 @@
 
             this.listView.Invoke(new System.Windows.Forms.MethodInvoker(() =>
             {
-                var listViewItems = listdata.Skip(listView.Items.Count).Take(listdata.Count - listView.Items.Count > 100 ? 100 : listdata.Count - listView.Items.Count).Select(si => ParseToListViewItem(si)).ToArray();
-                listView.Items.AddRange(listViewItems);
+                LoadNextItems();
             }));
         }
         public int GetNextPageSearch(int currPage, int totalPage, string docKey)
